The number select lays its box and clear button out only from BoxWidth and ButtonWidth and never looks at its own size. Made wider by docking, anchoring or a resize, it leaves empty space beside the parts instead of widening the box. It also never states how big its parts are, so AutoSize, as used in the correction dialog, has nothing to fit to. This matters more when the button is auto-sized, since only the control knows that width. Wanted: an opt-in way for the box to fill the width the button leaves, and a preferred size that matches the laid-out parts.

Today all placement happens in LayoutParts. It works out a button width, either m_iButtonWidth or, with m_bButtonWidthAutoSize, the larger of that and m_oClear.CaptionWidth. It puts the box at 0,0 with width m_iBoxWidth and height m_oBox.PreferredHeight. It puts the button 2 pixels to the right at the same height. Every property that touches layout (BoxFont, BoxWidth, ShowClearButton, ButtonWidth, ButtonWidthAutoSize) calls LayoutParts, and so does the constructor. Nothing calls it when the control's own size changes, and nothing reads ClientSize. The header comment says so plainly: the layout uses the preferred height and the set widths, not the control size.

That causes two problems. First, a NumberSelect that is anchored left and right, docked, or resized by its form keeps a box exactly BoxWidth wide. The rest of the control stays blank, and the only way to get a wider box is to guess a pixel value for BoxWidth. Second, the control never reports what it needs. It does not override GetPreferredSize, so when a caller sets AutoSize = true, as the correction dialog does together with ShowClearButton and ButtonWidthAutoSize, the size it ends up with probably comes from the generic container calculation over the children. Nothing in this class feeds that calculation, and no parent is asked to relayout when BoxWidth or the button width changes afterwards. With ButtonWidthAutoSize the real button width exists only inside LayoutParts, so no outside code can size the control correctly either.

I want to keep the fixed layout as the default, because every existing form was built around it. The filling behaviour should be opt-in through a new public FillWidth property. Users must set it, so it needs a real name. With FillWidth off, LayoutParts produces exactly the bounds it produces today. With it on, the box takes what the button and its 2-pixel gap leave of ClientSize.Width. BoxWidth then means the narrowest the box may become, so a control squeezed below its natural width still shows a usable box rather than a zero or negative width.

The other shape the code suggests would be to put Dock or Anchor on m_oBox and m_oClear and let the default layout engine stretch them. That does not fit well. The button's width is computed, not fixed, and it can change with the caption. The button also has to sit immediately right of the box and follow its right edge. The box height must stay at PreferredHeight whatever height the control has. Anchoring both children would also need the control's design size to be right before the anchors are captured, and that is exactly what we lack. Computing the bounds ourselves in LayoutParts keeps one place responsible for geometry, as today.

The button width calculation is needed in two places now, the layout and the preferred size. So I move it out of LayoutParts into a small ClearButtonWidth helper and keep the existing comment with it. The local in LayoutParts was named ButtonWidth, which shadows the property of the same name. I use iButtonWidth in the rewritten method instead, which also matches the Hungarian style of the fields.

For the preferred size I override GetPreferredSize. The width is m_iBoxWidth, plus 2 and the button width when the button is to be shown. The height is m_oBox.PreferredHeight. The proposed size is ignored, because the parts have one natural size regardless of what the parent offers.

"When the button is to be shown" needs care. ShowClearButton reads m_oClear.Visible, but in WinForms a child's Visible reads false while its parent is not yet visible. A preferred size computed in a form's constructor would then leave out a button that was asked for. So I keep the requested state in a new m_bShowClearButton field, set next to m_oClear.Visible in the setter, and base both layout and preferred size on it. I leave the ShowClearButton getter reading m_oClear.Visible so that no caller sees a different value than today.

To make the fill work, I override OnSizeChanged, call the base, and then call LayoutParts. Only a filling box depends on the control size, but LayoutParts is two SetBounds calls. Running it always is simpler than branching, and SetBounds with unchanged bounds does nothing visible. C# runs the field initializers before the base constructor, so m_oBox and m_oClear already exist if a size change arrives early.

For AutoSize, the parent has to hear when the parts' natural size changes. The public way is Parent.PerformLayout(this, "PreferredSize"). The parent's layout then applies our new preferred size. I must not do this from OnSizeChanged. The parent resizing us would call OnSizeChanged, which would ask the parent again, and that is a loop. So I add a PartsChanged helper that lays out and then, if AutoSize is set and there is a parent, asks the parent to relayout. All property setters call PartsChanged instead of LayoutParts. The constructor still calls LayoutParts directly, since there is no parent there yet, and OnSizeChanged also calls LayoutParts directly. BoxFont goes through PartsChanged too, because the box's preferred height and therefore our preferred height follow its font.

An example with values from the existing forms: BoxWidth 60 or 50, ButtonWidth 20, button shown, no auto width. Take BoxWidth 50 and a control 200 pixels wide. Today the box spans 0 to 50 and the button 52 to 72, with 128 blank pixels after it. With FillWidth set, the room is 200 − (20 + 2) = 178, so the box spans 0 to 178 and the button 180 to 200, ending exactly at the right edge. The preferred size in either mode is 50 + 2 + 20 = 72 wide by the box's preferred height. With ButtonWidthAutoSize and a caption that needs 38, as the existing comment describes, the preferred width becomes 50 + 2 + 38 = 90. An auto-sized control can now really get that width, and it is asked again when BoxWidth changes.

Edge cases. With the button hidden and FillWidth on, the box takes the whole client width, because the hidden button reserves no room. The button is still placed after the box so it is correct when shown again, as the existing comment on ShowClearButton promises. With a client width smaller than the natural width, Math.Max keeps the box at BoxWidth, and the button simply lies past the right edge as it would today. When AutoSize holds the control at its preferred width, filling adds nothing, because the room equals BoxWidth exactly. Height is untouched: the parts stay at the top with the box's preferred height, as before.

Nothing existing changes meaning. Value, ValueString, IsEmpty, the range properties and the initialization pair still pass straight to the box. The clear button still does nothing without CanClear. Every property keeps its name and type, so lines like setting BoxWidth to 60, ButtonWidth to 20 or ButtonWidthAutoSize to true compile as before and, without FillWidth, place the parts exactly where they are placed today. The header comment and the class summary now describe the layout falsely, so I rewrite that part of both to describe the fill mode and the preferred size.

A test should pin down several things: GetPreferredSize with the button shown and hidden, including an auto-sized button; the box width with FillWidth on for a wider control, for a narrower control (clamped to BoxWidth) and with the button hidden (full width); that FillWidth off ignores the control width; and that setting ShowClearButton before the form is shown still counts the button in the preferred width.

@@ -2,8 +2,9 @@
  * Wraps a NumberBox and an optional clear button in one control, passing almost every property
  * straight to the box. The box does the range checks, rounding, typing and empty state; this
  * control adds the button, the text form of the value, and designer initialization. ValueChanged
- * of the box is re-raised with this control as sender. The layout uses the box's preferred height
- * and the set widths, not the control size.
+ * of the box is re-raised with this control as sender. The box keeps its preferred height; its
+ * width is BoxWidth, or with FillWidth whatever the clear button leaves of the control width. The
+ * control reports the width its parts need as its preferred size, so AutoSize fits it to them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// A number box with an optional clear button. Value stays between Minimum and Maximum; with
     /// CanClear the box can also be empty (IsEmpty), which is distinct from 0. Setting Value ends
     /// the empty state. ValueChanged is raised for a new value and for a change of IsEmpty.
+    /// The box can grow with the control (FillWidth), and the preferred size follows the parts.
     /// </summary>
     public class NumberSelect : UserControl, ISupportInitialize
     {
@@ -27,6 +29,9 @@
         private int m_iBoxWidth = 50;
         private int m_iButtonWidth = 20;
         private bool m_bButtonWidthAutoSize;
+        // The requested state of the clear button; its Visible reads false until the form shows.
+        private bool m_bShowClearButton;
+        private bool m_bFillWidth;
 
         public NumberSelect()
         {
@@ -117,13 +122,14 @@
         {
             get { return m_oBox.Font; }
             // The box's preferred height depends on its font, so both parts are laid out again.
-            set { m_oBox.Font = value; LayoutParts(); }
-        }
-
+            set { m_oBox.Font = value; PartsChanged(); }
+        }
+
+        /// <summary>The width of the box; with FillWidth the narrowest the box gets.</summary>
         public int BoxWidth
         {
             get { return m_iBoxWidth; }
-            set { m_iBoxWidth = value; LayoutParts(); }
+            set { m_iBoxWidth = value; PartsChanged(); }
         }
 
         /// <summary>Whether the operator may leave the box empty.</summary>
@@ -136,22 +142,49 @@
         public bool ShowClearButton
         {
             get { return m_oClear.Visible; }
+            // The requested state is kept apart from the button's Visible, which reads false while
+            // the form is not shown yet, so layout and preferred size count the button as asked.
             // Layout runs even when hiding the button, so its place stays correct for the next
             // time it is shown.
-            set { m_oClear.Visible = value; LayoutParts(); }
+            set { m_bShowClearButton = value; m_oClear.Visible = value; PartsChanged(); }
         }
 
         public int ButtonWidth
         {
             get { return m_iButtonWidth; }
-            set { m_iButtonWidth = value; LayoutParts(); }
+            set { m_iButtonWidth = value; PartsChanged(); }
         }
 
         /// <summary>When set, the clear button is as wide as its text needs.</summary>
         public bool ButtonWidthAutoSize
         {
             get { return m_bButtonWidthAutoSize; }
-            set { m_bButtonWidthAutoSize = value; LayoutParts(); }
+            set { m_bButtonWidthAutoSize = value; PartsChanged(); }
+        }
+
+        /// <summary>
+        /// When set, the box grows to fill the control width that the clear button and its gap
+        /// leave; BoxWidth is then the narrowest the box gets.
+        /// </summary>
+        public bool FillWidth
+        {
+            get { return m_bFillWidth; }
+            set { m_bFillWidth = value; PartsChanged(); }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The box at BoxWidth, plus the gap and the button when the button is to be shown, at
+            // the box's preferred height. The proposed size does not change it.
+            int iWidth = m_iBoxWidth + (m_bShowClearButton ? 2 + ClearButtonWidth() : 0);
+            return new Size(iWidth, m_oBox.PreferredHeight);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a filling box depends on the control size, but the layout is cheap either way.
+            LayoutParts();
         }
 
         public void BeginInit()
@@ -167,14 +200,36 @@
             m_oBox.EndInit();
         }
 
-        private void LayoutParts()
+        private int ClearButtonWidth()
         {
             // With auto size the button is never narrower than ButtonWidth; a caption 30 pixels
             // wide needs 38, so a ButtonWidth of 20 becomes 38.
-            int ButtonWidth = m_bButtonWidthAutoSize ? Math.Max(m_iButtonWidth, m_oClear.CaptionWidth) : m_iButtonWidth;
-            m_oBox.SetBounds(0, 0, m_iBoxWidth, m_oBox.PreferredHeight);
+            return m_bButtonWidthAutoSize ? Math.Max(m_iButtonWidth, m_oClear.CaptionWidth) : m_iButtonWidth;
+        }
+
+        private void PartsChanged()
+        {
+            LayoutParts();
+            // An auto-sized control has its parent size it again from GetPreferredSize. Resizing
+            // the control does not come here, so the parent's layout cannot start another round.
+            if (AutoSize && Parent != null) Parent.PerformLayout(this, "PreferredSize");
+        }
+
+        private void LayoutParts()
+        {
+            int iButtonWidth = ClearButtonWidth();
+            int iHeight = m_oBox.PreferredHeight;
+            int iBoxWidth = m_iBoxWidth;
+            if (m_bFillWidth)
+            {
+                // The box takes what the button and its gap leave of the client width, but never
+                // less than BoxWidth; a hidden button leaves the whole width to the box.
+                int iRoom = ClientSize.Width - (m_bShowClearButton ? iButtonWidth + 2 : 0);
+                iBoxWidth = Math.Max(m_iBoxWidth, iRoom);
+            }
+            m_oBox.SetBounds(0, 0, iBoxWidth, iHeight);
             // The button sits 2 pixels right of the box and takes the box's height.
-            m_oClear.SetBounds(m_iBoxWidth + 2, 0, ButtonWidth, m_oBox.PreferredHeight);
+            m_oClear.SetBounds(iBoxWidth + 2, 0, iButtonWidth, iHeight);
         }
     }
 }
